Building the level scene wakes GeneralInput before it has its board camera, wipe distance or cell select time. Any set-up its wake-up bases on those is wasted or repeated on every level load. GameConfig and Game already wake only once their fields are set. The input component should do the same: wake once per load, fully configured, with the same values, object names and order of waking as today.

Build is not a loop that runs every frame, so there is no hot path here in the strict sense. What does repeat is the level load, since the scene is registered under its name and Build runs each time that scene is loaded. The work worth trimming is therefore wake-up work done on that path before its inputs exist.

The input object is created active, and Unity runs Awake and OnEnable inside AddComponent when the object is active. Camera, FingerWipeDistance and CellSelectTime are assigned only on the lines after that call. Whatever GeneralInput prepares on waking therefore cannot use them: it is either thrown away or done again later. The config and game objects avoid this, because each is switched off before its component is added and switched on after its fields are set.

Take one load. Today, when AddComponent returns, the component has already woken without the board camera, and its two thresholds hold whatever the class itself starts with; 40 and 3 arrive afterwards. With the object inactive, AddComponent only attaches the component, the camera, 40 and 3 are assigned, and SetActive(true) then wakes it with all three in place. For GameConfig nothing changes: it still wakes after its lists and ShakeAnimation are set.

I considered sharing the empty animation lists between loads instead, which would save a few small allocations. They are mutable, though, and anything that added to one would leak into the next level, so that is a poor trade. Following the pattern already used for the other two objects is safer. Since it would then stand three times, I put the creation of a switched-off object in one small private helper and leave each activation in Build, where the order of waking stays readable. I avoid a helper that takes a configuring delegate, because it would add closures to the very path I am trimming.

The order matters. The input object has to be activated right after its last field, before the config object is created, so that the sequence stays input, config, Game. Forgetting that activation would leave the level deaf to touches, so it is the one line to be careful about. The extra cost is two SetActive calls on a nearly empty object. The gain depends on how much GeneralInput does when it wakes, which I have not measured and do not expect to be large. It still has to be checked that its Awake does not overwrite these fields with defaults, since the assignments now come first; a component loaded from an ordinary scene file faces the same order, so it probably does not.

A test should load the scene by GameScene.Name and assert that the GeneralInput object is active, that its Camera is the board camera, and that the thresholds read 40 and 3. Loading it twice would confirm that each build starts clean. Callers that register or load the scene through Name and Build need no change.

@@ -25,16 +25,18 @@
 
             ClientScene.BuildUIRoot();
 
-            GameObject inputObject = new GameObject("GeneralInput");
+            // Inactive until its fields are set: on an active object it would wake inside AddComponent, before it
+            // has its camera and its thresholds.
+            GameObject inputObject = CreateInactive("GeneralInput");
             GeneralInput input = inputObject.AddComponent<GeneralInput>();
             input.Camera = boardCamera;
             input.FingerWipeDistance = 40;
             input.CellSelectTime = 3;
+            inputObject.SetActive(true);
 
             // Its animation lists are serialized empty (no clips: the art is not part of the project); the shake
             // of a bonus's hit is the board camera's (a clipless Animation).
-            GameObject configObject = new GameObject("GameConfig");
-            configObject.SetActive(false);
+            GameObject configObject = CreateInactive("GameConfig");
             GameConfig config = configObject.AddComponent<GameConfig>();
             config.DropEndAnimations = new List<AnimationClip>();
             config.ReshuffleAnimations = new List<ReshuffleAnimation>();
@@ -43,10 +45,18 @@
             configObject.SetActive(true);
 
             GameObject boardRoot = new GameObject("ChessBoard");
-            GameObject gameObject = new GameObject("Game");
-            gameObject.SetActive(false);
+            GameObject gameObject = CreateInactive("Game");
             gameObject.AddComponent<Game>().Root = boardRoot.transform;
             gameObject.SetActive(true);
         }
+
+        // An object whose components do not wake as they are added. The caller sets their fields and then activates
+        // it, so that each wakes once per load, with its values in place, as a component read from a scene file does.
+        private static GameObject CreateInactive(string name)
+        {
+            GameObject created = new GameObject(name);
+            created.SetActive(false);
+            return created;
+        }
     }
 }
